The restore settings dialog cannot be used from the keyboard. Every key pressed in the settings list is thrown away, so the selection can only be moved with the mouse. Enter does not restore, Delete does not remove the entry, Escape does not cancel, and Tab cannot even move focus out of the list. The list should accept the usual navigation keys (Up, Down, Home, End) and act on Enter, Delete and Escape like the matching buttons. Delete must still leave locked rows alone. When the dialog opens, the list should have focus so this works at once.

Right now `listRestoreSettings_PreviewKeyDown` sets `e.Handled = true` for every key, and its comment says this is on purpose so the keyboard cannot change the selection. That choice leaves a gap. Nobody can navigate the dialog or act on it without a mouse. Tab is swallowed as well, so a user who lands in the list cannot reach the buttons. I want a short, deliberate set of keys that work, and I still want everything else blocked. The list should not drift to a new selection because of stray typing or built-in behaviour the dialog does not expect.

All of the selection bookkeeping is already in `listRestoreSettings_SelectionChanged`. It turns both flags off when `SelectedIndex` is -1. Otherwise it turns Restore on and sets Delete to the negation of the selected `RestoreItem`'s `IsLock`. So if I move the selection by setting `listRestoreSettings.SelectedIndex`, that handler runs and the buttons follow without extra work. That is the reason I change the selection through the ListBox. I do not want to call `OnSelected` on the rows or touch the view-model flags myself.

The navigation keys go through one helper. It clamps the requested index to the range from 0 to `Items.Count - 1`. It does nothing for an empty list or when the target is already selected. It then calls `ScrollIntoView` so the newly selected row is visible. Up and Down pass the current index minus or plus one. When nothing is selected they start at 0. Home passes 0 and End passes the last index. Because of the clamping, pressing Up on the first row or Down on the last row has no effect. It does not wrap around, which matches how a standard list behaves.

Take an example with three rows and index 1 selected. Today, pressing Down does nothing. With the new handling the selection moves to index 2. SelectionChanged enables Restore and sets Delete from that row's lock. Pressing Down a second time clamps to 2, sees it is already selected, and returns without raising anything. Pressing End with the same three rows selects index 2. Pressing Home selects index 0.

Enter with a row selected should do exactly what the Restore button does. Escape should do what Cancel does. Both buttons currently set `DialogResult` and then call `Close()`. I move those two lines into a small helper that takes the result value. The two button handlers then use it, and so does the key handler, which keeps the two paths from drifting apart. `DialogResult` is set before `Close()` just as it is now, so `CNorbelioMainWindowViewModel`, which reads `cDialog.selectedIndex()` after the dialog returns, still gets the same result and the same index. Enter with no selection does nothing. This matches the Restore button, which is disabled in that state.

Delete needs more care, because locked rows must never be deleted. The Delete button is protected only by `IsEnableDelete`, but a key press skips the button's enabled state entirely. So the key path checks the condition again. There must be a selected index, the selected item must be a `RestoreItem`, and its `IsLock` must be false. This is the same test SelectionChanged uses to set the flag, so the key and the button always agree. If the test passes, the handler calls `ViewModel.DeleteInfo` with the same selected index the button passes. Then it puts focus back on the list, because the focused row may be the one that was just removed. For example, with index 0 selected and that row locked, pressing Delete leaves the collection unchanged. With the row unlocked, `DeleteInfo(0)` runs just as it does after a button click. I leave `buttonDelete_Click` as it is, since it already relies on the button being disabled.

Tab is the one key I let pass through untouched. The handler returns before `e.Handled` is set, so WPF's normal focus movement can take focus from the list to the buttons. Every other key still ends with `e.Handled = true`. That includes Space, letters, PageUp and PageDown. So the earlier protection remains for everything outside the chosen set, and I rewrite the comment to say exactly that. I leave PageUp and PageDown out on purpose. Their step size depends on the layout, and the list is limited to a small number of saved settings anyway.

I considered removing the PreviewKeyDown handler and relying on the ListBox's built-in keyboard handling. I rejected that. The built-in handling moves focus between ListBoxItems and supports text search, and Space would probably reach the lock check box inside a row. The original author clearly wanted to block those effects. Handling a known set of keys myself keeps the behaviour predictable. It also means Delete cannot go around the lock.

A keyboard is only useful if the list has focus when the dialog opens. `Window_Loaded` already selects the first row when there are items, and its comment notes that SelectionChanged then sets both flags. After that selection I call `listRestoreSettings.Focus()`. PreviewKeyDown tunnels through the ListBox, so it fires whether the ListBox or one of its items holds focus. When the list is empty, nothing is focused and the keys have nothing to act on. That is correct, since Restore and Delete would be disabled anyway.

`OnUpdateDeleteButtonState` and `OnChangedItemLockState` do not change. A row that loads or toggles its lock still updates the Delete flag the same way. The keyboard Delete check reads `IsLock` at the moment of the key press, so a lock toggled just before pressing Delete is respected even if the flag has not yet been recomputed.

The file header describes what the dialog does, so I add a sentence there about the keys it now accepts. The old PreviewKeyDown comment would become false, so it is replaced as part of the same work.

A test should pin down the following. Up and Down clamp at both ends and do not wrap. Home and End reach the first and last rows. Enter closes with `true` only when a row is selected, and Escape closes with `false`. Delete on a locked row leaves the collection unchanged, while Delete on an unlocked row removes it just as the button does. Tab is not marked handled. A letter key is still swallowed and does not change `SelectedIndex`.

@@ -2,7 +2,9 @@
  * Code for the restore settings dialog. Its view model owns the RestoreItem collection shown in
  * the list, and this code keeps the Restore and Delete enabled flags in step with the selection
  * and the selected row's lock state. Restore and Cancel close the dialog with true or false as the
- * result, and Delete removes the selected entry through the view model.
+ * result, and Delete removes the selected entry through the view model. The list also accepts
+ * Up/Down/Home/End to move the selection, Enter to restore, Delete to remove an unlocked entry
+ * and Escape to cancel.
  */
 namespace DalnoLor.View
 {
@@ -53,13 +55,18 @@
 
         private void buttonRestore_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseDialog(true);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseDialog(false);
+        }
+
+        // ボタンとキー操作で共通の終了処理
+        private void CloseDialog(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -82,6 +89,42 @@
             return (listRestoreSettings.SelectedIndex);
         }
 
+        // 指定位置へ選択を移動する（範囲外は端に丸める）
+        private void MoveSelection(int newIndex)
+        {
+            int count = listRestoreSettings.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > count - 1)
+            {
+                newIndex = count - 1;
+            }
+            if (newIndex == listRestoreSettings.SelectedIndex)
+            {
+                return;
+            }
+            // SelectionChanged updates the Restore and Delete flags for the new row.
+            listRestoreSettings.SelectedIndex = newIndex;
+            listRestoreSettings.ScrollIntoView(listRestoreSettings.SelectedItem);
+        }
+
+        // 選択中のアイテムが削除可能か（ロック中は不可）
+        private bool CanDeleteSelectedItem()
+        {
+            if (listRestoreSettings.SelectedIndex == -1)
+            {
+                return false;
+            }
+            RestoreItem item = listRestoreSettings.SelectedItem as RestoreItem;
+            return (item != null) && !(item.IsLock);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (listRestoreSettings.HasItems == true)
@@ -90,6 +133,8 @@
                 // Selecting here raises SelectionChanged, which sets both button flags from the
                 // first row.
                 listRestoreSettings.SelectedItem = firstItem;
+                // Give the list focus so the keyboard works without a click first.
+                listRestoreSettings.Focus();
             }
         }
 
@@ -153,7 +198,48 @@
 
         private void listRestoreSettings_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Swallows every key pressed in the list, so the keyboard cannot change the selection.
+            int idx = listRestoreSettings.SelectedIndex;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection((idx == -1) ? 0 : idx - 1);
+                    break;
+                case Key.Down:
+                    MoveSelection((idx == -1) ? 0 : idx + 1);
+                    break;
+                case Key.Home:
+                    MoveSelection(0);
+                    break;
+                case Key.End:
+                    MoveSelection(listRestoreSettings.Items.Count - 1);
+                    break;
+                case Key.Enter:
+                    // 選択中なら復元ボタンと同じ動作
+                    if (idx != -1)
+                    {
+                        CloseDialog(true);
+                    }
+                    break;
+                case Key.Delete:
+                    // ロック中のアイテムは削除しない
+                    if (CanDeleteSelectedItem())
+                    {
+                        ViewModel.DeleteInfo(idx);
+                        listRestoreSettings.Focus();
+                    }
+                    break;
+                case Key.Escape:
+                    CloseDialog(false);
+                    break;
+                case Key.Tab:
+                    // フォーカス移動は許可する
+                    return;
+                default:
+                    break;
+            }
+
+            // Every other key is swallowed, so the selection changes only through the keys above.
             e.Handled = true;
         }
     }
